Emergency Recall only treats a block as eligible when it is a first block with the Default trigger type. These rules are fixed in code, so a mod setting or another card cannot let follow-up blocks or other triggers count. Make both rules switchable, keeping today's behaviour by default.

The postfix gives every block coroutine of a player with an `EmergencyRecallEffect` a wrapper, and it decides up front whether that block is eligible. Today `eligible` needs all four of these: `firstBlock`, `!dontSetCD`, `!onlyBlockEffects` and `triggerType == BlockTrigger.BlockTriggerType.Default`. The wrapper then hands that flag to `EndBlock` together with the token, the origin and the completion state. Two of those conditions are balance choices rather than correctness requirements. One is whether a follow-up block (not `firstBlock`) should count. The other is whether a block started by a non-default trigger should count. Nothing outside the method can change either.

I want two static switches on the patch class, both off by default. One lets follow-up blocks count. The other lets any trigger type count. The `dontSetCD` and `onlyBlockEffects` checks stay fixed, because an effects-only block or one that skips the cooldown is probably not a real block for the recall's purposes. I am not adding parameters to `EndBlock` or moving the decision into the effect. The effect already just receives a boolean, and keeping the rule where the block arguments are available avoids touching its API. The switches are static, so they apply to every player at once. That suits a mod-wide setting, which is what this is for.

Take a first block with no cooldown skip, not effects-only, and a Default trigger. It gives `eligible = true` now and still does with the switches off. A follow-up block (`firstBlock = false`) with the other three the same gives `false` today. With the follow-up switch off it is still `false`, and with the switch on it becomes `true`. A first block with a non-default trigger works the same way through the trigger switch. Setting `dontSetCD` or `onlyBlockEffects` to true still forces `false` whatever the switches say.

The comment above the `eligible` expression has to mention that the switches can relax the rules. A test should check that with both switches at their defaults every combination gives the same result as today. It should also check that turning each switch on changes only its own condition.

@@ -14,6 +14,14 @@
     [HarmonyPatch(typeof(Block), nameof(Block.IDoBlock))]
     internal static class EmergencyRecallBlockPatch
     {
+        // When true, blocks that are not the first block of a block action can also be eligible.
+        // Off by default, so only first blocks count.
+        internal static bool CountFollowUpBlocks;
+
+        // When true, blocks started by any trigger type can be eligible, not only the default
+        // trigger. Off by default.
+        internal static bool CountNonDefaultTriggers;
+
         private static void Postfix(
             Block __instance,
             bool firstBlock,
@@ -30,11 +38,12 @@
             }
 
             // Only a plain first block that sets the cooldown and is not effects-only counts as
-            // eligible.
-            bool eligible = firstBlock
+            // eligible. CountFollowUpBlocks and CountNonDefaultTriggers can relax the first-block
+            // and trigger-type rules; the cooldown and effects-only rules always apply.
+            bool eligible = (firstBlock || CountFollowUpBlocks)
                 && !dontSetCD
                 && !onlyBlockEffects
-                && triggerType == BlockTrigger.BlockTriggerType.Default;
+                && (CountNonDefaultTriggers || triggerType == BlockTrigger.BlockTriggerType.Default);
             __result = AfterBlock(__result, __instance, effect, useBlockPos, eligible);
         }
 
